The DS1 global injection processor decides separately for the manual error type, the automated error type and the alarm type whether there is a name to show, and it spells out the same rule each time. If one of them is changed without the others, the DS1 names will disagree about when they are blank. Each lookup also creates its DS1 valid list before it knows whether a name is needed. Please rework this so that the rule exists once and lists are created only for names that are shown. The returned strings must stay the same for every input.

The three overrides GetManualErrorTypeString, GetAutomatedErrorTypeString and GetAlarmTypeString have the same body apart from two things: the field they read and the valid list they convert with. Each creates the list, tests whether data is an IDbDs1Injection, casts it, checks the field's State against Readonly and Editable, and returns either the converted Value or string.Empty. The rule for when a name is shown is therefore written out three times, and nothing ties the three versions together.

That matters because the rule is a single decision about DS1 injections, not three decisions. If another DataState ever has to count as displayable, or one of the two has to stop counting, somebody must make the same change in three conditions. Missing one would still compile. It would only show up as a blank name for one type where the others have text, which is hard to notice when reading the code.

There is a smaller cost in the order of the work. In all three methods the local named convert is assigned before the type test. A null data, an object that is not a DS1 injection, and a DS1 injection in some other state all cause a ValidListReferenceDs1ErrorType or ValidListReferenceDs1AlarmType to be created and then dropped unused. I do not know how expensive those constructors are, so I treat this as needless work and not as a measured problem.

I want one private method, GetDs1TypeString, that owns the whole sequence: test the object, test the state, then convert. The overrides keep only what really differs between them, namely which field supplies the state and how its value becomes text. Those two parts are passed as delegates over IDbDs1Injection, so each override becomes a single return statement that names its field and its list. Func lives in the System namespace, so the file needs that using directive as well.

A lighter option is to share only the state comparison and leave the three bodies otherwise alone. That would remove the riskiest duplication, but the type test, the cast, the fallback to string.Empty and the early list creation would still be repeated three times. I do put the comparison into its own small method, HasTypeValue, because it gives the rule a name, but I want the surrounding sequence to be shared too.

Another option is to pass the field itself to a shared method, so that only one argument is needed instead of two delegates. For that I would have to name the type of ManualErrorType, AutomatedErrorType and AlarmType in a signature. The present code never names it, and the alarm field probably carries a different value type from the error fields. Reading State and Value inside lambdas lets the compiler resolve both exactly as it does now, so I do not have to assume anything about those types.

I also considered a generic method that takes the valid list as a type parameter with a new() constraint. It would move the construction into the shared code, but it adds a constraint and a third thing to read at each call. Creating the list inside the second lambda is plainer. It also keeps the pairing of list and field on one line, where a wrong combination such as the alarm list with an error field is easy to spot.

Take a DS1 injection whose ManualErrorType.State is Readonly. Under the present lines the list is created, the type test passes, the first half of the condition is true, and the result is convert.GetString applied to ManualErrorType.Value. Under the new lines the cast with as succeeds, HasTypeValue returns true for Readonly, and the second lambda creates a ValidListReferenceDs1ErrorType and calls GetString with the same Value. The returned string is the same.

Now take null as data for GetAlarmTypeString. Today a ValidListReferenceDs1AlarmType is created, the is-test fails for null, and the method falls through to string.Empty. With the shared method, injection is null after the as conversion, and string.Empty is returned before either delegate runs. The result is again the same, but no list is created. An IDbObject that is not a DS1 injection takes the same path in both versions.

The third case is a DS1 injection whose state is neither Readonly nor Editable. At present both comparisons fail and the result is string.Empty, after a list has been created for nothing. In the new version getState runs, HasTypeValue returns false, and getTypeName is never called. This keeps an important property of the present code: Value is not read unless the state allows it. A getter on an unset field might not be safe to call, so I keep that order deliberately and explain it in a comment.

There is one small difference in how often State is read. The present condition reads it a second time when the first comparison fails, whereas the new code reads it once and passes the result to HasTypeValue. State is probably a plain property, so this should make no difference to the result. If it could change between two reads, a single read would be the more consistent behaviour anyway.

The overrides keep their names, their protected sealed modifiers and their parameter, so whatever calls them through the base class is unaffected. Elsewhere the program registers this class in the container as the implementation of IDbGlobalDs1InjectionProcessor and uses its static organization ID for the layout, and neither use depends on how the names are looked up. Both new methods are private and static, since they need no instance data, and they sit directly after the layer caption override, before GetPriorityIndex.

Some comments have to change with the code. The note about null failing the is-test describes a line that no longer exists, so its point moves into GetDs1TypeString in terms of the as conversion. The summary on the automated error method says that it follows the same rule as the manual one, and I can now say that the rule is actually shared. The header comment should also mention that the three type names have a common rule, because that is where a reader first learns what these overrides do.

A test should pin the outcomes for each of the three methods: the list's text for Readonly and for Editable, and string.Empty for another state, for an object that is not a DS1 injection and for null. It should give the three fields of one injection different states and values, because the most likely mistake in this design is a lambda that reads the wrong field. The methods are protected, so the test probably needs a small derived class that exposes them. It would also be worth checking that Value is not read when the state rules the name out.

@@ -5,8 +5,11 @@
  * provider's transmit ID and operation, and registers an injection layer; disconnecting undoes
  * these steps in reverse order. The remaining overrides return DS1 error and alarm type names, a
  * localized layer caption, a fixed priority of 70, and the injection types and modes that DS1
- * accepts.
+ * accepts. The manual error, automated error and alarm type names share one rule, kept in
+ * GetDs1TypeString: a name is looked up only for a DS1 injection whose field is Readonly or
+ * Editable, and anything else gives an empty string.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -53,65 +56,39 @@
         private IDbGlobalDs1InjectionDependenciesModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// Returns an empty string unless data is a DS1 injection whose manual error type is
-        /// Readonly or Editable.
+        /// Names the manual error type with the DS1 error type list. GetDs1TypeString decides
+        /// whether there is a name to show.
         /// </summary>
         protected sealed override string GetManualErrorTypeString(IDbObject data)
         {
-            ValidListReferenceDs1ErrorType convert = new ValidListReferenceDs1ErrorType();
-
-            // A null data fails this is-test, so null returns string.Empty instead of throwing.
-            if (data is IDbDs1Injection)
-            {
-                var injection = (IDbDs1Injection)data;
-                if (injection.ManualErrorType.State == DataState.Readonly || injection.ManualErrorType.State == DataState.Editable)
-                {
-                    return convert.GetString(injection.ManualErrorType.Value);
-                }
-            }
-
-            return string.Empty;
+            return GetDs1TypeString(
+                data,
+                injection => injection.ManualErrorType.State,
+                injection => new ValidListReferenceDs1ErrorType().GetString(injection.ManualErrorType.Value));
         }
 
         /// <summary>
-        /// Follows the same rule as the manual error type, but reads AutomatedErrorType and
-        /// converts it with the same DS1 error type list. Any other state, a non-DS1 object or null
-        /// gives string.Empty.
+        /// Shares its rule and the DS1 error type list with the manual error type, but reads
+        /// AutomatedErrorType.
         /// </summary>
         protected sealed override string GetAutomatedErrorTypeString(IDbObject data)
         {
-            ValidListReferenceDs1ErrorType convert = new ValidListReferenceDs1ErrorType();
-
-            if (data is IDbDs1Injection)
-            {
-                var injection = (IDbDs1Injection)data;
-                if (injection.AutomatedErrorType.State == DataState.Readonly || injection.AutomatedErrorType.State == DataState.Editable)
-                {
-                    return convert.GetString(injection.AutomatedErrorType.Value);
-                }
-            }
-
-            return string.Empty;
+            return GetDs1TypeString(
+                data,
+                injection => injection.AutomatedErrorType.State,
+                injection => new ValidListReferenceDs1ErrorType().GetString(injection.AutomatedErrorType.Value));
         }
 
         /// <summary>
-        /// Uses the DS1 alarm type list instead of the error type list. A state other than Readonly
-        /// or Editable, or data that is not a DS1 injection, gives string.Empty.
+        /// Uses the DS1 alarm type list instead of the error type list, under the same rule as the
+        /// two error types.
         /// </summary>
         protected sealed override string GetAlarmTypeString(IDbObject data)
         {
-            ValidListReferenceDs1AlarmType convert = new ValidListReferenceDs1AlarmType();
-
-            if (data is IDbDs1Injection)
-            {
-                var injection = (IDbDs1Injection)data;
-                if (injection.AlarmType.State == DataState.Readonly || injection.AlarmType.State == DataState.Editable)
-                {
-                    return convert.GetString(injection.AlarmType.Value);
-                }
-            }
-
-            return string.Empty;
+            return GetDs1TypeString(
+                data,
+                injection => injection.AlarmType.State,
+                injection => new ValidListReferenceDs1AlarmType().GetString(injection.AlarmType.Value));
         }
 
         protected override string GetTranslatedLayerName()
@@ -120,6 +97,46 @@
             // so a provider that does not implement it throws InvalidCastException here.
             return ((IDbGlbalDsnPdhInjectionDependenciesModelProvider)ModelProvider).LayerAndMappingGlobalizationProcessor.Ds1Caption;
         }
+
+        /// <summary>
+        /// Holds the rule that the manual error, automated error and alarm type names share. The
+        /// name is looked up only when data is a DS1 injection and the state of the wanted field
+        /// allows its value to be shown; every other case gives string.Empty.
+        /// </summary>
+        /// <param name="data">The object to describe; null counts as a non-DS1 object.</param>
+        /// <param name="getState">Reads the state of the wanted field.</param>
+        /// <param name="getTypeName">Converts the value of that same field to its name.</param>
+        private static string GetDs1TypeString(
+            IDbObject data,
+            Func<IDbDs1Injection, DataState> getState,
+            Func<IDbDs1Injection, string> getTypeName)
+        {
+            // A null data leaves injection null as well, so null returns string.Empty instead of
+            // throwing.
+            var injection = data as IDbDs1Injection;
+            if (injection == null)
+            {
+                return string.Empty;
+            }
+
+            // getTypeName runs only after this check, so no valid list is created and no value is
+            // read for a field that has nothing to show.
+            if (!HasTypeValue(getState(injection)))
+            {
+                return string.Empty;
+            }
+
+            return getTypeName(injection);
+        }
+
+        /// <summary>
+        /// Readonly and Editable are the only states in which a type field has a name to show.
+        /// </summary>
+        private static bool HasTypeValue(DataState state)
+        {
+            return state == DataState.Readonly || state == DataState.Editable;
+        }
+
         protected override int GetPriorityIndex()
         {
             // This is a fixed priority index; the E1 processor returns 90 and the DS3 processor
